Parameter labels stacked under a parent can land on top of each other. A visible, auto-positioned label whose Order is already set goes straight to that slot, even when another label is there. Hiding or resetting one of the two then frees the slot while the other still occupies it, so a later label can be placed over it too. Each label should get its own slot while free ones remain, and releasing a label should free only the slot it really holds. A label moved out of a conflict gets a new Order. When all slots are taken, it may keep sharing.

The slot an item uses is recorded in two places that can disagree: the item's own Order and the taken or free state inside slotsMachine. When Order is greater than zero, the present code copies it into sectorIndex and calls TakeSlot without asking whether somebody else is already there. Only an item with Order 0 goes through GetEmptySlotIndex. So the whole arrangement relies on Order values being unique among the labels of one parent, and nothing here enforces that.

Two labels that both arrive with Order 2 show it. The first takes slot 2 and is shifted by one step of -200 mils. The second also has Order 2, so it takes slot 2 as well and gets the same shift, and the two texts are drawn over each other. The same happens when a label with Order 0 is handed a slot first and a label whose Order already names that slot is placed afterwards.

ResetPosition makes it worse. It releases whatever slot item.Order names, with no notion of whose slot that is. If the second label in the example is hidden, slot 2 is released although the first label is still in it, and a third label with Order 0 can then be given slot 2. The connection group document item calls both GetRelativePosition and ResetPosition on this behaviour, so both halves have to agree on who holds what.

The missing fact is ownership, so I record it here: heldSlots maps each placed item to the slot it holds. An alternative is to have SlotsMachine refuse a slot that is taken, but it works with bare indices, so it cannot tell an item being placed again in its own slot from a newcomer. Repeated placement of the same item is normal and must not move it. Another option is to ignore Order and always ask for an empty slot, but that would shuffle labels whose stored order is perfectly good. Keeping the map in the behaviour leaves the public methods as they are.

With the new lines, an item that already holds the slot named by its Order skips the choice altogether and stays put. Otherwise any slot it held before is released and ChooseSlot decides. In the example the first label has Order 2, nobody holds 2, so it keeps it and is recorded. The second also asks for 2, finds it held with only one entry in the map, and gets an empty slot from GetEmptySlotIndex; its Order becomes that slot. Hiding the second label then releases only its own slot, and slot 2 stays with the first. A lone label with Order 3 still gets slot 3, two steps down.

The full case needs care. I don't know what GetEmptySlotIndex does when nothing is empty, and a conflicting label that gets a position today should not start depending on that. So when the map already has SlotCount entries, the label keeps its Order and shares the slot, as it does now. It is not recorded as holder, which means resetting it releases nothing, and its next placement tries again for a slot of its own. A label with Order 0 in a full stack still goes to GetEmptySlotIndex, exactly as before. The check for a positive, unheld index before adding to the map keeps whatever that returns from corrupting the ownership record.

Order can also be set from outside between two placements. Today the old slot then stays taken for good, because the later release only looks at the new Order. Releasing the held slot before choosing closes that leak, and doing it first matters: the freed slot counts as available if the new Order turns out to be in conflict. ResetPosition likewise goes by the map, so resetting a label that holds nothing no longer calls ReleaseSlot at all; it only sets Order to 0.

Two assumptions deserve a check. The map looks items up by their default equality, which is probably reference identity for document items; if the type overrides Equals, a reference comparer is needed. The map also keeps a removed label as holder until ResetPosition is called for it. The group probably does that on removal, but any path that drops a label without it would make a recreated label with the same Order move to another slot.

Tests should pin down that two labels with equal Order end up with different Orders and offsets, that placing a label twice changes nothing, and that resetting one of them leaves the other's slot taken. A further case fills all five slots and places a sixth label with Order 2: it should stay at 2, and resetting it must not free slot 2. One more changes Order from 2 to 4 between placements and expects slot 2 to be available again.

@@ -1,10 +1,12 @@
 /*
  * Stacks parameter labels under their parent using a five-slot SlotsMachine, which is created
  * lazily on first use. An item's slot is stored in its Order, where 0 means it has no slot. A
- * visible, auto-positioned item keeps its existing slot, or otherwise takes an empty one. Its
+ * visible, auto-positioned item keeps its existing slot unless another item holds it, and otherwise
+ * takes an empty one. When all slots are held, an item whose slot is held by another shares it. Its
  * top-left is then placed at the parent's bottom-left, shifted by (slot - 1) times -200 mils in Y.
- * Hidden or non-auto-positioned items release their slot and get null.
+ * Hidden or non-auto-positioned items release the slot they hold, if any, and get null.
  */
+using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Infrastructure.SlotMachine;
@@ -15,7 +17,12 @@
 public class ParametersSlotMachineBehaviour :
     RelativePositionBehavior<LinkedPropertyDocumentItem, LinkedItemRelativePosition>
 {
+    private const int SlotCount = 5;
+
     private SlotsMachine slotsMachine;
+
+    // The slot held by each placed item. An item that only shares a slot is not listed here.
+    private readonly Dictionary<LinkedPropertyDocumentItem, int> heldSlots = new();
         
          
     /// <summary>
@@ -25,14 +32,14 @@
     {
         InitializeSlotMachineIfNeeded();
 
-        slotsMachine.ReleaseSlot(item.Order);
+        ReleaseHeldSlot(item);
         item.Order = 0;
     }
 
     private void InitializeSlotMachineIfNeeded()
     {
         if (slotsMachine is null)
-            slotsMachine = new SlotsMachine(5);
+            slotsMachine = new SlotsMachine(SlotCount);
 
     }
 
@@ -50,11 +57,16 @@
         var offsetY = -MeasurementUnitsHelper.MilsToPoints(200);
 
         // For example, slot 1 gives a Y offset of 0. Slot 3 gives 2 × -MilsToPoints(200).
-        int sectorIndex;
-        if (item.Order > 0)
-            sectorIndex = item.Order;
-        else
-            sectorIndex = slotsMachine.GetEmptySlotIndex();
+
+        // An item that already holds the slot in its Order stays there.
+        if (!heldSlots.TryGetValue(item, out var sectorIndex) || sectorIndex != item.Order)
+        {
+            ReleaseHeldSlot(item);
+            sectorIndex = ChooseSlot(item);
+
+            if (sectorIndex > 0 && !heldSlots.ContainsValue(sectorIndex))
+                heldSlots.Add(item, sectorIndex);
+        }
 
         slotsMachine.TakeSlot(sectorIndex);
         item.Order = sectorIndex;
@@ -70,6 +82,27 @@
         return position;
     }
 
+    /// <summary>
+    /// Returns the slot for an item that holds none: the one in its Order if possible, else an empty one.
+    /// </summary>
+    private int ChooseSlot(LinkedPropertyDocumentItem item)
+    {
+        // A slot held by another item is shared only when there is no free slot to move to.
+        if (item.Order > 0 && (!heldSlots.ContainsValue(item.Order) || heldSlots.Count >= SlotCount))
+            return item.Order;
+
+        return slotsMachine.GetEmptySlotIndex();
+    }
+
+    private void ReleaseHeldSlot(LinkedPropertyDocumentItem item)
+    {
+        if (!heldSlots.TryGetValue(item, out var slotIndex))
+            return;
+
+        slotsMachine.ReleaseSlot(slotIndex);
+        heldSlots.Remove(item);
+    }
+
     public override void SetRelativePosition(LinkedPropertyDocumentItem item, LinkedItemRelativePosition position)
     {
         item.SetPosition(position);
